The permissions lookup hands its caller the raw list from the Graph API and nothing more. Any feature that needs particular permissions must search that list itself, and must remember that a permission the player refused is still listed, only with a different status, while one never asked for is absent altogether.

Let a caller optionally say which permissions it needs when it starts the lookup, and have the success result also state which of those the player has not granted. The full list must still be delivered, and calls that name no permissions must behave as they do now.

Today GetPermissions takes two callbacks and starts the _GetPermissions coroutine. On success the body is deserialized into FacebookPermissions, and that object goes to the success callback as it came. The class holds one property, data, a list of FacebookPermission entries, each with a permission name and a status string. The code here gives no opinion on what a status means; it only transports it.

That matters because the usual question is not "what is in the list" but "may I use this permission". The Graph API keeps a refused permission in the list with a status such as "declined", so finding the name is not the same as having the permission. A permission that was never requested does not appear at all. A caller therefore has to treat two different shapes as the same answer, and each caller that cares has to get it right separately. OnlineAuthenticator casts the result to FacebookPermissions and loops over data, so the walk already lives outside this code. I have not checked what it does with each entry.

Take a body whose data holds public_profile with status "granted" and user_friends with status "declined", and a feature that needs user_friends, email and public_profile. Under the present lines the callback gets those two entries and nothing else. A caller that only looks for names concludes that user_friends is fine, and it has to notice for itself that email is absent. With the new lines and those three names passed in, data still has the same two entries, and missing holds user_friends and email, in that order. If the feature needs only public_profile, missing is an empty list.

The place to answer this is the result object, because both the names and the statuses are there. I put the meaning of the status into FacebookPermission.IsGranted, which compares it with "granted" and nothing else. Testing for "declined" instead would be the weaker choice: any other status the service returns would then pass as permission. FacebookPermissions.IsGranted asks whether any entry with that name is granted, and FindMissing applies it to each needed name. They are methods and not properties, so Json.NET has nothing extra to map or write out.

I considered filtering data down to granted entries, which would make a plain name lookup safe. It would also change what existing callers receive and drop the difference between refused and never asked, which a caller may want when deciding whether to prompt the player again. Keeping data whole and placing missing beside it loses nothing: a name in missing can still be looked up in data to see which case it is. A separate success callback type for the answer is another route, but callers already expect a FacebookPermissions inside an object, and a second shape would only make the cast harder to get right.

The needed names come in as an optional third parameter of GetPermissions with a default of null. OnlineStatic calls it with just the success and failure handlers, and that call compiles as it stands and gets a result whose missing is null. I prefer this to an overload because the two versions would differ only in passing null along. Null and empty stay distinct on purpose: null means no question was asked, while an empty list means every needed permission is granted. An empty collection of needed names also yields an empty list, which is the honest answer to that question.

Timing needs some care. The coroutine begins with a one-second wait and uses the names only once the response has been deserialized, so a caller that reuses or clears its list in the meantime would silently change the question. GetPermissions therefore copies the names into its own list before it starts the coroutine. That also means a lazily built sequence is evaluated at the call, where any exception from it is easy to trace, and not later inside the coroutine.

The missing property must not be mistaken for part of the response. The class is filled by property name, so a plain public property could be populated from a field of that name, and it would appear if anyone serialized the object. JsonIgnore rules out both, and Newtonsoft.Json is already imported, so the attribute costs no new dependency.

A few edge cases fall out of this. If the body has no data list, nothing can be shown to be granted, so every needed name is reported as missing. If the deserializer returns null, for example for an empty body, there is no object to put the answer on, so that step is skipped and the callback gets null, just as it does now. A name passed twice is reported once, because FindMissing checks its own result before adding. Names are compared exactly, with case, since they are identifiers and not display text.

Tests can exercise FacebookPermissions directly without any network. I would pin a granted, a declined and an absent name together with the order of the result, a status other than those two counting as not granted, a null data list, and a duplicate name. One deserialization test should confirm that a "missing" field in the JSON leaves the property null. The two-argument call deserves a check that missing stays null and data keeps every entry, declined ones included.

@@ -3,6 +3,8 @@
  * request as a coroutine on OnlineStatic's instance; after a one-second wait it sends the stored
  * token, then either deserializes the JSON into FacebookPermissions for the success callback or
  * reports the error (an invalid token as "invalid_token") to the failure callback.
+ * A caller may also name the permissions it needs; the result then lists those of them that the
+ * player has not granted.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,22 +21,70 @@
     public class FacebookPermissions
     {
         public List<FacebookPermission> data { get; set; }
+
+        /// <summary>
+        /// The needed permissions that are not granted, in the order the caller named them. Not part
+        /// of the response: null when the caller passed no names, empty when all are granted.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> missing { get; set; }
+
+        public bool IsGranted(string permission)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            foreach (FacebookPermission entry in data)
+            {
+                if (entry.permission == permission && entry.IsGranted())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public List<string> FindMissing(IEnumerable<string> needed)
+        {
+            var notGranted = new List<string>();
+            foreach (string permission in needed)
+            {
+                // A name given twice is reported once.
+                if (!IsGranted(permission) && !notGranted.Contains(permission))
+                {
+                    notGranted.Add(permission);
+                }
+            }
+            return notGranted;
+        }
     }
 
     public class FacebookPermission
     {
         public string permission { get; set; }
         public string status { get; set; }
+
+        // A refused permission is still listed, with another status, so only "granted" counts.
+        public bool IsGranted()
+        {
+            return status == "granted";
+        }
     }
 
     public class FacebookHelper
     {
-        public static void GetPermissions(Action<object> successCallback, Action<object> failedCallback)
+        /// <summary>
+        /// When neededPermissions is given, the result's missing list names those not granted.
+        /// </summary>
+        public static void GetPermissions(Action<object> successCallback, Action<object> failedCallback, IEnumerable<string> neededPermissions = null)
         {
-            OnlineStatic.instance.StartCoroutine(_GetPermissions(successCallback, failedCallback));
+            // Copied now, because the coroutine reads the names only after the response has arrived.
+            List<string> needed = neededPermissions == null ? null : new List<string>(neededPermissions);
+            OnlineStatic.instance.StartCoroutine(_GetPermissions(successCallback, failedCallback, needed));
         }
 
-        private static IEnumerator _GetPermissions(Action<object> successCallback, Action<object> failedCallback)
+        private static IEnumerator _GetPermissions(Action<object> successCallback, Action<object> failedCallback, List<string> needed)
         {
             yield return new WaitForSeconds(1);
 
@@ -81,6 +131,11 @@
                 // On success the body is deserialized, and the result object is what the success
                 // callback receives.
                 deserialized = JsonConvert.DeserializeObject<FacebookPermissions>(client.text);
+                // data stays complete; the needed permissions not granted are listed beside it.
+                if (deserialized != null && needed != null)
+                {
+                    deserialized.missing = deserialized.FindMissing(needed);
+                }
                 if (successCallback != null)
                 {
                     successCallback(deserialized);
